When a message contains a web address at the end of a sentence, inside brackets or in quotes, the punctuation that follows it is treated as part of the address. The full stop or closing bracket shows up inside the link, and the address that gets checked and linked is not the one the author wrote. Please make links stop where the address really ends, with the punctuation after it still shown as ordinary text. Addresses that contain balanced brackets themselves must stay whole, and no character of the text may be lost or reordered.

The pattern in UrlRegex takes everything from the scheme up to the next whitespace, and the comment above it admits that a closing period becomes part of the match. Convert then uses match.Value unchanged in all three places that matter: it is what ValidateHyperlink receives, what a rejected address shows as a Run, and what ToHyperLink puts into the link. Nothing between the match and the link asks whether the last characters belong to the address.

In prose this is the ordinary case rather than a rare one, because people end sentences with addresses and put them in parentheses. The visible result is an underlined full stop. The less visible one is that the validator judges a string the author never meant, and the link text carries that same string. Whatever reacts to a click probably relies on that text, so a stray bracket could lead to a wrong page, though that part still has to be checked.

Take "See https://host/docs." and assume the validator accepts the address. The match starts at 4 and is 18 characters long, so today lastPosition becomes 22, which is the length of the text. The output is a Run with "See " and a link reading "https://host/docs." including the period. With the new lines GetUrlLength returns 17, the link reads "https://host/docs", lastPosition becomes 21, and the closing check after the loop adds a Run holding just ".".

I first consider tightening the pattern itself. A lookbehind or a stricter final character class would handle periods and commas, but brackets need counting: a closing parenthesis is noise in "(https://host/docs)" and a real part of "https://host/a_(b)". Expressing that in the regular expression is possible with balancing groups, but hard to read. I prefer to leave the pattern as the thing that finds candidates and let a small helper decide how much of each candidate is the address.

The helper walks back from the end. A character from SentencePunctuation is always cut. A closing bracket is cut only when the remaining candidate holds more of that closing bracket than of its opening partner, and any other character stops the walk. For "(https://host/a_(b))" the match starts at 1 and is 19 characters long. Today the link contains both closing parentheses. With the change the outer one is surplus and goes, the next one is balanced and stays, so the length is 18, the link reads "https://host/a_(b)" and the final ")" becomes a Run.

For the leftover punctuation I do not need a separate inline. Setting lastPosition to the end of the address instead of the end of the match is enough, because the code before each match and after the loop already turns any gap into a Run. A comma and a space between two addresses therefore arrive together in one Run. The concatenated text is the same as before, since every character lies either in an address or in a gap.

There is one side effect on addresses the validator rejects. They are shortened in the same way, so a rejected address followed by a period now gives a Run for the address, with the period in the following Run, where it used to be a single Run. The displayed text is identical, and one path for both outcomes is easier to follow than a special case. Code that counts inlines would notice, but that seems unlikely. The validator also sees the shortened address, which is intended: the string checked and the string linked have to be the same one.

The walk cannot eat the whole match, because the slashes after the scheme are in neither set; "https://..." shrinks to "https://" and the validator has the final say. The cost of the approach is that an address that truly ends in a period, an apostrophe or a question mark loses that character from the link. A bare trailing question mark rarely carries meaning, and the sentence reading is far more common, so I accept that. Punctuation inside the address, such as dots in the host or a query string, is never touched, because the walk stops at the first character that belongs.

Tests should pin down the two examples above, an address in quotes, several marks in a row such as ").", and two addresses separated by a comma and a space. An address with no trailing punctuation should produce the same inlines as today. For each input it is also worth asserting that the joined text of all inlines equals the original string, since that property would catch any slip in lastPosition.

@@ -1,7 +1,8 @@
 /*
  * Splits plain text into inlines. Each http or https URL that passes HyperlinkValidator becomes a
  * Hyperlink, and everything else stays a Run, including URLs the validator rejects. Text between
- * matches is cut out by tracking where the previous match ended.
+ * URLs is cut out by tracking where the previous URL ended, so punctuation that follows a URL
+ * stays plain text.
  */
 using System.Text.RegularExpressions;
 
@@ -17,9 +18,18 @@
 {
     /// <summary>
     /// A match runs until the next whitespace, so punctuation right after a URL, such as a closing
-    /// period, becomes part of it.
+    /// period, is part of the match. <see cref="GetUrlLength"/> tells how much of it is the URL.
     /// </summary>
     private static readonly Regex UrlRegex = new Regex(@"(https?://[^\s]+)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Characters that belong to the surrounding sentence when they end a match.
+    /// </summary>
+    private const string SentencePunctuation = ".,;:!?'\"";
+
+    // Each opening bracket has the same index as its closing partner.
+    private const string OpeningBrackets = "([{<";
+    private const string ClosingBrackets = ")]}>";
 
     public object Convert(object value, Type targetType, object parameter, string language)
     {
@@ -35,23 +45,25 @@
                     inlines.Add(new Run() { Text = text.Substring(lastPosition, match.Index - lastPosition) });
                 }
 
+                string url = match.Value.Substring(0, GetUrlLength(match.Value));
+
                 Inline inline;
                 var linkValidator = new HyperlinkValidator();
-                if (!linkValidator.ValidateHyperlink(match.Value))
+                if (!linkValidator.ValidateHyperlink(url))
                 {
-                    inline = new Run() { Text = match.Value };
+                    inline = new Run() { Text = url };
                 }
                 else
                 {
-                    inline = ToHyperLink(match.Value);
+                    inline = ToHyperLink(url);
                 };
 
                 inlines.Add(inline);
-                lastPosition = match.Index + match.Length;
+                lastPosition = match.Index + url.Length;
             }
 
             // Text with one URL in the middle yields three inlines: a Run before the URL, the link
-            // itself, and a Run after it.
+            // itself, and a Run after it. Punctuation cut from the end of the last URL lands here too.
             if (lastPosition < text.Length)
             {
                 inlines.Add(new Run() { Text = text.Substring(lastPosition) });
@@ -67,6 +79,40 @@
         throw new NotImplementedException();
     }
 
+    private static int GetUrlLength(string candidate)
+    {
+        int length = candidate.Length;
+        while (length > 0 && EndsWithPunctuation(candidate, length))
+        {
+            length--;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Looks at the first <paramref name="length"/> characters only. A closing bracket counts as
+    /// punctuation when it has no opening partner there, so "a_(b)" keeps its bracket.
+    /// </summary>
+    private static bool EndsWithPunctuation(string candidate, int length)
+    {
+        char last = candidate[length - 1];
+        int bracket = ClosingBrackets.IndexOf(last);
+        if (bracket < 0)
+        {
+            return SentencePunctuation.IndexOf(last) >= 0;
+        }
+
+        int balance = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (candidate[i] == OpeningBrackets[bracket]) balance++;
+            else if (candidate[i] == last) balance--;
+        }
+
+        return balance < 0;
+    }
+
     private Inline ToHyperLink(string url)
     {
         var result = new Hyperlink();
